Tenant deletion handles bad input and failures poorly. A payload of the wrong shape surfaces as an unrelated cast, null or JSON exception, and an entry without an Id is passed on as if it were a tenant. Tags whose parents form a cycle keep the cleanup running forever. Real failures are logged at information level with only the tenant ids.

Unreadable payloads should raise an ArgumentException saying what is wrong. Entries with a blank Id should be skipped with a warning. Cyclic tags should end the cleanup as a failure. Failures should be logged as errors that say what was being done.

OnTenantDeleted does its payload handling in two statements: it casts the argument to JObject and converts it to TenantModels, then selects the Id of every entry in Models. Neither statement checks anything, so each kind of bad payload fails in its own accidental way. An argument of another type gives an InvalidCastException, a null argument passes the cast and then gives a NullReferenceException on the ToObject call, and a payload without Models gives an ArgumentNullException about a LINQ parameter called source. None of those tells the person reading them that a tenant deletion event was malformed.

These exceptions leave the method today, because the comment there already says the failure happens outside the try block. I want to keep that property. A payload that cannot be read is a fault of whoever raised the event, and turning it into a quiet log line would hide a broken contract. So the method still throws, but always an ArgumentException whose text names the actual problem. For a payload that Newtonsoft cannot convert, the JsonException becomes the inner exception, so the detail about the offending path is kept.

The change of exception type is the one thing a caller can notice on this path. Code that catches InvalidCastException specifically would stop matching, though that seems unlikely for an event handler and still has to be checked. The missing Models case already throws a subclass of ArgumentException, so anything catching ArgumentException there keeps working. Valid payloads, including one with an empty Models array, produce the same list of ids as they do now.

An entry with no Id is a different sort of problem. With the payload {"Models":[{"Id":"t1"},{}]} the present lines build a list holding "t1" and null, and hand both to DeleteTagsByTenantIds. The null is probably compared with the organisation of each stored tag, which at best matches nothing and at worst matches tags that belong to no tenant. With the new lines the list holds only "t1", and a warning says that 1 of 2 entries was skipped.

I considered rejecting the whole payload in that case, since it is malformed too. But the other entries still name tenants that really are deleted, and refusing them would leave their tags behind for the sake of one bad neighbour. Skipping with a warning does the useful work and leaves a trace. Null entries inside the array get the same treatment, where today they raise a NullReferenceException. I count whitespace as blank as well, because such a value cannot sensibly identify a tenant.

The most serious gap is in the deletion loop. Each pass deletes only tags that no remaining tag names as its parent, and the loop goes on until nothing remains. If tag X has parent Y and Y has parent X, neither ever qualifies. The current code then starts another pass over the same two tags, and another after that, without end, so the event never finishes and the catch block never gets a chance to report anything. A single tag that names itself as parent does the same.

The sign of this state is simple: a pass that starts with remaining tags and ends without having deleted any of them. Since lstLeaf is taken at the start of the pass and excludes tags already deleted, checking whether any of its ids is now in lstDeleted answers the question without an extra counter. Every tag has one parent, so once the ordinary branches have been peeled away the remaining tags are exactly those on a cycle. For X and Y above, the new lines throw on the first pass with both ids in the message, which is what someone needs to repair the data.

I throw there instead of deleting the leftover tags in arbitrary order. The loop exists so that children go before parents, and the storage layer probably cares about that order. Throwing skips ApplyChanges, and the comment above that call says all deletions are submitted together, so nothing should be half removed. The cost is that healthy tags in the same event stay too, but today a cycle prevents them from being removed as well, so nothing gets worse.

That exception lands in the existing catch block, which is the right place, but the block undersells what it catches. It writes at information level, where a failed cleanup looks like routine output and may well be filtered out. I raise it to an error. I still do not rethrow, because the comment there states that the caller continues after a failure, and that behaviour is worth keeping.

The message also needs to say where things went wrong, since loading tags, removing document links and submitting everything fail for quite different reasons. A local string holding the current step, set before the try and updated as the work moves on, is enough, and it spares me from splitting one session across several try blocks. The method name stays in the text deliberately: UserEventProcess takes a logger of the same TenantEventProcess category, so the category alone does not identify the source. I pass the step and ids as template arguments, so braces in an id cannot disturb the formatting.

Tests should pin down the rejected payloads: a null argument, a plain string, an object without Models and one whose Models is a string, each giving an ArgumentException before any session is opened. A mixed list should clean up only the tenants with an Id and log one warning. Two tags naming each other should return promptly, log an error containing both ids and never reach ApplyChanges. A chain of three should still be deleted child first, and an exception from ApplyChanges should be logged with the submitting step and not escape.

@@ -38,11 +38,48 @@
 
         public void OnTenantDeleted(object arg)
         {
-            // The payload must be a JObject with a Models array of objects carrying Id; any other
-            // type throws here, outside the try block below.
-            var tenantModels = ((JObject)arg).ToObject<TenantModels>();
+            DeleteTagsByTenantIds(ReadTenantIds(arg));
+        }
 
-            DeleteTagsByTenantIds(tenantModels.Models.Select(t => t.Id).ToList());
+        /// <summary>
+        /// 读取已删除租户的标识
+        /// </summary>
+        private List<string> ReadTenantIds(object arg)
+        {
+            // The payload must be a JObject with a Models array of objects carrying Id; anything
+            // else throws an ArgumentException here, before any storage work starts.
+            var payload = arg as JObject;
+            if (payload == null)
+            {
+                throw new ArgumentException($"Tenant deleted event: expected a JObject payload but got {arg?.GetType().FullName ?? "null"}.", nameof(arg));
+            }
+
+            TenantModels tenantModels;
+            try
+            {
+                tenantModels = payload.ToObject<TenantModels>();
+            }
+            catch (JsonException ex)
+            {
+                throw new ArgumentException("Tenant deleted event: the payload could not be read as a list of tenants.", nameof(arg), ex);
+            }
+            if (tenantModels.Models == null)
+            {
+                throw new ArgumentException("Tenant deleted event: the payload has no Models array.", nameof(arg));
+            }
+
+            // An entry without an Id names no tenant. It is skipped so that the remaining
+            // tenants are still cleaned up.
+            var tenantIds = tenantModels.Models
+                .Select(t => t?.Id)
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .ToList();
+            var skipped = tenantModels.Models.Count - tenantIds.Count;
+            if (skipped > 0)
+            {
+                _logger.LogWarning("OnTenantDeleted: skipped {Skipped} of {Total} entries without an Id", skipped, tenantModels.Models.Count);
+            }
+            return tenantIds;
         }
 
         /// <summary>
@@ -50,6 +87,8 @@
         /// </summary>
         private void DeleteTagsByTenantIds(List<string> tenantIds)
         {
+            // Names the work in progress, so that a logged failure tells where it happened.
+            var step = "loading and ordering the tags";
             try
             {
                 using (var session = _sessionFactory.OpenSession(Users.LocalAdmin))
@@ -87,9 +126,17 @@
                                     lstDeleted.Add(tag.Id);
                                 }
                             }
+                            // Only tags that no remaining tag names as parent are deleted, so a
+                            // pass that deletes nothing means the remaining tags form a cycle and
+                            // every further pass would end the same way.
+                            if (!lstLeaf.Any(t => lstDeleted.Contains(t.Id)))
+                            {
+                                throw new InvalidOperationException($"Tags form a parent cycle and cannot be ordered for deletion: {string.Join(", ", lstLeaf.Select(t => t.Id))}");
+                            }
                         }
                     }
                     //delete documenttag
+                    step = "deleting the document links";
                     var documenttagidlist = session.Query<Server.Storage.DocumentTag>()
                         .Where(dt => lstDeleted.Contains(dt.Value.TagId)).Select(t => t.Id).ToList();
                     // Document links are removed only for tags actually deleted above.
@@ -97,15 +144,20 @@
                     {
                         session.Delete<Server.Storage.DocumentTag>(item);
                     }
+                    step = "submitting the deletions";
                     // All deletions are submitted together once both steps finish.
                     session.ApplyChanges();
                 }
             }
             catch (Exception ex)
             {
-                // Failures are logged with the tenant ids and not rethrown, so the caller
-                // continues.
-                _logger.LogInformation(ex, $"DeleteTagsByTenantIds: {string.Join(", ", tenantIds ?? new List<string>())}");
+                // Failures are logged as errors with the step reached and the tenant ids. They
+                // are not rethrown, so the caller continues.
+                _logger.LogError(
+                    ex,
+                    "DeleteTagsByTenantIds: failed while {Step}, tags may remain for tenants {TenantIds}",
+                    step,
+                    string.Join(", ", tenantIds ?? new List<string>()));
             }
         }
     }
